Printing workpaper items always writes every message of every conversation beneath its item. On a workbook with long discussions, the items themselves get lost between message rows, and nobody can ask for a shorter print.

Whoever starts the print should be able to choose how much conversation goes with each item: all messages, only the most recent one, or none. The items themselves, their order and their columns must come out the same whichever is chosen. A print that states no choice must keep producing exactly what it produces today, with all messages, oldest first.

The print command builds a flat list of records and hands it to the worksheet. Each item gives a header record with its title, description and so on, and the `Concat` after it appends one record for every message in `s.Conversation?.Messages`, sorted by `CreatedDate`. Nothing in that expression can be steered from outside. `Execute` receives a `parameter`, but the call to `GetPrintRecords(true)` passes nothing of it on, so every print carries the full conversation.

That matters because message records only hold `Detail`, `Author` and `Date`. They are useful when someone wants the discussion on paper, but they are noise when someone wants an overview of open points. With a handful of talkative items, most rows of the sheet are messages, and the header rows with the title are hard to pick out. The data needed for a shorter print is already there; only the choice is missing.

The natural place for the choice is the command parameter, since a button or menu entry can supply it without any new state on the view model. I want a small public enum with three values, `All`, `Latest` and `None`, declared next to the command so a view can refer to it directly. I prefer this to a boolean such as "include messages", because the latest message is often the one that tells where an item stands, and a boolean could not express that middle option. Putting a property on the view model would also work, but it would spread a pure print setting over a second class.

The existing `detailed` flag looks like a candidate at first, but it answers a different question. It decides whether items are read from `WorkpaperItemService` or taken from `_viewModel.Items`. If I used `false` to mean "no messages", a shorter print would silently switch to the list held in memory, which may be filtered or out of date. So `detailed` keeps its meaning, the command keeps passing `true`, and the message choice travels as a second argument. All three kinds of print then start from the same freshly read items.

Compatibility rests on how the parameter is read. The rest of the program constructs the command with the view model alone, and a test calls `Execute(null)`; neither has to change. I read the parameter with `as PrintItemsMessageMode?` and fall back to `All`, so null gives the full print, and so does a parameter of any other type. A direct cast would throw on null, which is exactly what the test passes, so that is out. One consequence is that a plain string such as "Latest" from markup is not converted and gives the full print. A view has to pass the enum value itself, and the summary on the enum says so.

Take an item with two messages, "Please check the total" from 1 March and "Corrected" from 3 March. Today it yields three records: the header, the March 1 message, the March 3 message. With `Execute(null)` or `All` it still yields those three in that order. With `Latest` it yields two, the header and "Corrected". With `None` it yields the header alone. An item that has no conversation yields just its header in every case, as it does now.

Three variants inside the nested lambda would make it hard to read, so I move the message part into its own method, `GetMessageRecords`, which takes the item and the mode. The mapping stays as it is, including the "System" author for a message without a user and the empty result when the conversation or its messages are null. The header record is not touched, which is what keeps the items identical across the modes.

For the latest message I sort as before and skip everything but the last record. `TakeLast` would read better, but it does not exist on .NET Framework, which an Excel add-in like this probably targets, so I use `Skip` with `Math.Max(0, records.Count - 1)`. An empty list skips zero and stays empty. Because `OrderBy` is stable, two messages with the same `CreatedDate` keep their incoming order, so `Latest` always picks the very row that a full print would show at the bottom of that item.

One thing I still have to check lies outside this command. A short print can now follow a long one on the same worksheet, and whether `WriteObject` clears rows left over from the longer list depends on `ModelRepository`. The same question arises today when items are deleted between two prints, so it probably is handled there, but it deserves a try with `All` followed by `None`.

A test should pin down the three record counts for the two-message item, the date order under `All`, the choice of the newest message when the service returns them out of order, and an item without a conversation. It should also keep the null parameter equal to `All`. The comments that promise one record per message have to be reworded too, since that now holds only for the full print.

@@ -1,6 +1,7 @@
 /*
- * Writes the workbook's workpaper items, each followed by its conversation messages, to the
- * worksheet built from template A13, while Excel's UI is paused and a loader shows. The sheet is
+ * Writes the workbook's workpaper items, each followed by all, the latest or none of its
+ * conversation messages as the command parameter asks, to the worksheet built from template A13,
+ * while Excel's UI is paused and a loader shows. The sheet is
  * found through the Index sheet's record for the template id. When no record exists, the template
  * is inserted after the last row of its section and the sheet is looked up again. COM references
  * are released in finally blocks.
@@ -24,6 +25,23 @@
 
 namespace Workpapers.Next.Views.WorkpaperItems.Commands;
 
+/// <summary>
+/// How much of each item's conversation is printed below the item. Pass one of these values as the
+/// parameter of <see cref="PrintItemsCommand"/>. Null or a parameter of any other type prints all
+/// messages.
+/// </summary>
+public enum PrintItemsMessageMode
+{
+  /// <summary>Every message, oldest first.</summary>
+  All,
+
+  /// <summary>Only the most recent message.</summary>
+  Latest,
+
+  /// <summary>No messages, just the items.</summary>
+  None
+}
+
 public class PrintItemsCommand : CommandBase
 {
   /// <summary>
@@ -51,7 +69,8 @@
           worksheet = await GetItemsSheet();
           // Passing true reads the items fresh from the service rather than from the view model's
           // Items list.
-          var section = await GetPrintRecords(true);
+          var messageMode = parameter as PrintItemsMessageMode? ?? PrintItemsMessageMode.All;
+          var section = await GetPrintRecords(true, messageMode);
           new ModelRepository(worksheet).WriteObject(section);
           worksheet.Select();
         }, "Printing workpaper items to A13");
@@ -67,14 +86,15 @@
     }
   }
 
-  private async Task<WorkpaperItemPrintRecords> GetPrintRecords(bool detailed = false)
+  private async Task<WorkpaperItemPrintRecords> GetPrintRecords(bool detailed = false,
+    PrintItemsMessageMode messageMode = PrintItemsMessageMode.All)
   {
     if (!_viewModel.WorkbookId.HasValue)
       throw new Exception("This workbook does not yet have a saved id, unable to retrieve workpaper items.");
 
-    // Each item expands to one header record followed by one record per message, in CreatedDate
-    // order. For example, an item with two messages yields three records. Message records carry
-    // only Detail, Author and Date, and Author falls back to System when the message has no user.
+    // Each item expands to one header record followed by the message records that the mode asks
+    // for. For example, an item with two messages yields three records for All, two for Latest and
+    // one for None.
     IEnumerable<WorkpaperItemExpanded> items = detailed ?
       await new WorkpaperItemService().GetWorkpaperItemsForWorkbook(_viewModel.WorkbookId.Value, null, true) :
       _viewModel.Items;
@@ -95,15 +115,34 @@
           Title = s.Title,
           Detail = s.Description
         }
-      }.Concat(s.Conversation?.Messages?
+      }.Concat(GetMessageRecords(s, messageMode)).ToList()).ToList()
+    };
+  }
+
+  /// <summary>
+  /// The records printed below an item for its conversation, in CreatedDate order. They carry only
+  /// Detail, Author and Date, and Author falls back to System when the message has no user.
+  /// </summary>
+  private static IEnumerable<WorkpaperItemPrintRecord> GetMessageRecords(WorkpaperItemExpanded item,
+    PrintItemsMessageMode messageMode)
+  {
+    if (messageMode == PrintItemsMessageMode.None)
+      return [];
+
+    var records = item.Conversation?.Messages?
       .OrderBy(m => m.CreatedDate)
-      .ToList().Select(m => new WorkpaperItemPrintRecord
+      .Select(m => new WorkpaperItemPrintRecord
       {
         Detail = m.Content,
         Author = m.User?.FullName ?? "System",
         Date = m.CreatedDate
-      }) ?? []).ToList()).ToList()
-    };
+      })
+      .ToList() ?? [];
+
+    // The latest message is the one that a full print shows last below the item.
+    return messageMode == PrintItemsMessageMode.Latest
+      ? records.Skip(Math.Max(0, records.Count - 1))
+      : records;
   }
 
   private async Task<Worksheet?> GetItemsSheet()
